The score reconciliation in GetScores walks the entire returned score map just to find the player's own entry. It tracks the result in two flags and has two near-identical blocks that post the local high score. The rest of the manager has similar roundabout constructs: an empty constructor on a MonoBehaviour, a resume handler nested inside a second condition, and a redraw path that fetches the menu singleton twice. I want these to read plainly, with behaviour unchanged. The posting rules for the player's own score are what decide what the server holds, and they should be easy to check.

The heart of this is the callback that GetScores hands to ScoresBackEnd. Today it declares two flags, hasSelfScore and postSelfScore, and then runs a foreach over every returned pair. Inside that loop, one branch fires only when pair.Key equals GameData.fbUserId. A dictionary already answers "is this key here, and what is its value" in one call, so the loop is doing a linear search for a single key. The flags then carry that answer past the loop into two separate tail blocks.

Those two tail blocks are the second half of the awkwardness. One runs when postSelfScore is set, meaning the server has a lower value. The other runs when hasSelfScore is false, meaning the server has no entry at all. Both call ScoresBackEnd.Instance().PostScore with GameData.fbUserId and GameData.highScore, and both then write the local high score into scores under the player's id. These are one action reached by two conditions. Because it is written twice, a later fix to the posting would have to be made twice. The flags also never both trigger: postSelfScore can only become true inside the branch that also sets hasSelfScore. Seeing that requires tracing through the loop.

I want to express the rule directly. I look up the player's id with TryGetValue. If there is a server value and the local high score is not above it, the server value becomes the local high score. Otherwise the local score is posted and placed in the results. A single postSelfScore, decided in one if/else around the lookup, covers both posting cases, and one posting block follows. The comparison has to keep its exact meaning. The old code adopts the server value when GameData.highScore <= pair.Value. The new code posts when GameData.highScore > serverScore and adopts when that is false, which is the same split. An equal value therefore still adopts the server's number and posts nothing, as before.

Working two examples through both versions confirms this. Take a local 120 and a server entry of 90 for the player. Today the loop sets hasSelfScore, finds 120 <= 90 false, and sets postSelfScore. The first tail block posts 120 and writes 120 into scores, and the second block is skipped. With the lookup, TryGetValue yields 90, 120 > 90 is true, and the single block posts 120 and writes 120. Now take a local 80 against a server 90. Today the loop assigns 90 to GameData.highScore and no post happens. With the lookup, 80 > 90 is false, so GameData.highScore becomes 90 and nothing is posted. Both versions behave identically.

The missing-entry case matters too. With a local 50 and no entry for the player, today the loop never matches, hasSelfScore stays false, the second tail block logs "WIZ: No score for player. Will post score", posts 50 and writes 50 into scores. With the lookup, TryGetValue returns false, the same message is logged, postSelfScore is set, and the shared block posts 50 and writes 50. The observable result is the same post and the same entry in scores, and therefore the same merge into GameData.scores afterwards.

The debug output shifts a little, and I want to be honest about it rather than pretend it is untouched. I keep the per-key "Returned key" loop as a pure logging loop, so those lines still appear. "WIZ: Is user ID" now prints after all the keys instead of in the middle of them. The "WIZ: trying!" and "WIZ: success!" lines sit in the shared posting block, so they now also appear in the no-entry case, where previously that path had no such lines. The "// post the highest score!" comment moves into the shared block as well. None of this is more than console noise. Every log text stays the same, only its ordering and frequency change slightly.

The comment above the reconciliation currently talks only about the cases where the server holds a value for the player. A separate comment below describes the no-entry case. Once the two paths are one, those comments must be merged into a single comment stating all three outcomes. That comment keeps the existing worked example of 120 against 90, which remains true.

There is one type assumption. The callback parameter is used with Count, an indexer assignment and foreach over KeyValuePair<string, int>, so it is probably a Dictionary<string, int> or at least an IDictionary<string, int>. Both expose TryGetValue with an out int. Whether ScoresHandlerDelegate declares it that way still has to be checked. If it were some narrower read-only type, the indexer writes already in the callback would not compile either, so I am fairly confident.

One edge case differs in timing only. If GameData.fbUserId were null, TryGetValue would throw ArgumentNullException before posting. Today the scan would not match, the post would go out with a null id, and the later scores[null] assignment would throw. LogOut resets fbUserId to string.Empty rather than null, so null is probably unreachable here, and either way the callback fails. With an empty id, both versions simply look up or scan for the empty key.

The remaining places have the same flavour on a smaller scale. The class declares an empty public constructor. For a MonoBehaviour that is an outdated habit: Unity creates the component itself, and the compiler already supplies a parameterless constructor. Dropping the explicit one keeps the same public surface. The scene setup that constructs the object by type still gets a component exactly as before.

OnApplicationPause first bails out in the editor and then wraps all the real work inside if (!pauseStatus), with an inner comment restating what the check does. Turning that into an early return when pauseStatus is true matches the guard just above it. It lets the initialized/not-initialized choice sit at one level. The existing comment about only a resume acting stays accurate. On resume it still logs a launch event when FB.IsInitialized is true and calls FB.Init with InitCallback otherwise. On pause it still does nothing.

RedrawUI calls MenusManager.Instance() once for the null test and again to call UpdateFbUi. Holding the result in a local reads more directly and avoids asking twice. I declare it with var, so the static type of the local is whatever Instance() returns. The != null comparison therefore goes through the same operator as today, including Unity's overloaded equality for destroyed objects if that type derives from UnityEngine.Object. The DeathMenu fallback is untouched.

I am deliberately not turning Instance() into a property, even though that would be the more modern idiom. Several other parts of the program call FaceBookManager.Instance() as a method, and that name and shape must stay. I also leave the friend-id loop's explicit cast alone. Switching it to an as-cast would quietly skip malformed entries instead of throwing, which changes behaviour rather than idiom.

A test should pin the three reconciliation outcomes with a stubbed ScoresBackEnd. A server value below the local one must produce exactly one post and the local value in GameData.scores. An equal or higher server value must produce no post and must raise GameData.highScore to the server value. A missing entry must produce exactly one post and add the local value under the player's id. The existing social test that clicks GetScores and then LogOut should keep passing unchanged.

@@ -12,9 +12,6 @@
 public class FaceBookManager : MonoBehaviour {
 	private static FaceBookManager facebookManager;
 	private static ScoresBackEnd.ScoresHandlerDelegate aco;
-
-	public FaceBookManager () {
-	}
 
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
@@ -34,14 +31,15 @@
 		}
 		// Only a resume (pauseStatus false) acts: it logs a launch event, or initializes the SDK
 		// if that has not happened yet. The editor is skipped entirely.
-		if (!pauseStatus) {
-			// Check the pauseStatus to see if we are in the foreground or background
-			if (FB.IsInitialized) {
-				FBAppEvents.LaunchEvent ();
-			}
-			else {
-				FB.Init (InitCallback, null);
-			}
+		if (pauseStatus) {
+			// Going to the background needs nothing
+			return;
+		}
+		if (FB.IsInitialized) {
+			FBAppEvents.LaunchEvent ();
+		}
+		else {
+			FB.Init (InitCallback, null);
 		}
 	}
 
@@ -98,45 +96,38 @@
         friendIds.Add (GameData.fbUserId);
 
         ScoresBackEnd.Instance ().GetScores (friendIds, scores => {
-			bool hasSelfScore = false;
-			bool postSelfScore = false;
-
 			// update local scores
             Debug.Log("WIZ: Returned scores count: " + scores.Count);
             foreach (KeyValuePair <string, int> pair in scores) {
                 Debug.Log("\nWIZ: Returned key: " +
                     pair.Key + " , value: " + pair.Value);
-                // Reconciles the player's own score. A server value at or above the local one
-                // replaces the local high score; a lower server value is overwritten by posting
-                // the local one. For example, a local 120 against a server 90 posts 120.
-                if (pair.Key == GameData.fbUserId) {
-                    Debug.Log ("WIZ: Is user ID");
-                    hasSelfScore = true;
-                    if (GameData.highScore <= pair.Value) {
-                        GameData.highScore = pair.Value;
-                    } else {
-                        postSelfScore = true;
-                    }
-                } 
+            }
+
+            // Reconciles the player's own score. A server value at or above the local one
+            // replaces the local high score. A lower server value, or no server entry at all,
+            // is overwritten by posting the local one, which also goes into the results.
+            // For example, a local 120 against a server 90 posts 120.
+            int serverScore;
+            bool postSelfScore;
+            if (scores.TryGetValue (GameData.fbUserId, out serverScore)) {
+                Debug.Log ("WIZ: Is user ID");
+                postSelfScore = GameData.highScore > serverScore;
+                if (!postSelfScore) {
+                    GameData.highScore = serverScore;
+                }
+            } else {
+                Debug.Log ("WIZ: No score for player. Will post score");
+                postSelfScore = true;
             }
 
             if (postSelfScore) {
+                // post the highest score!
                 ScoresBackEnd.Instance().PostScore(
                     GameData.fbUserId, GameData.highScore);
                 Debug.Log("WIZ: trying!");
                 scores[GameData.fbUserId] = GameData.highScore;
                 Debug.Log("WIZ: success!");
             }
-			
-			// With no server entry for the player, the local high score is posted and added to the
-			// results.
-			if (!hasSelfScore) {
-				Debug.Log ("WIZ: No score for player. Will post score");
-				// post the highest score!
-				ScoresBackEnd.Instance().PostScore(
-                    GameData.fbUserId, GameData.highScore);
-                scores [GameData.fbUserId] = GameData.highScore;
-			}
 
             // Results are merged into GameData.scores, replacing existing keys and keeping others,
             // before the UI redraw.
@@ -172,8 +163,9 @@
 	/// </summary>
 	public void RedrawUI () {
 		Debug.Log ("\n\nCalling UpdateFbUi\n\n");
-		if (MenusManager.Instance () != null) {
-			MenusManager.Instance ().UpdateFbUi ();
+		var menus = MenusManager.Instance ();
+		if (menus != null) {
+			menus.UpdateFbUi ();
 		} else {
 			DeathMenu.Instance().UpdateFbUi ();
 		}
